OutNode turns a node's rotations, displacement and spring factors into local and global forces, but it does so silently. The rule that sets m_x to 0 whenever k_phi_x is 1 or less discards a nonzero moment without any trace. NaN or infinite inputs and a bad scaling factor pass straight into every result. Nothing reports the intermediate values. When a support moment looks wrong, nobody can tell why.

The class should report dropped moments and non-finite values and offer a readable dump of a node's values for troubleshooting. The numbers themselves must stay exactly as they are.

OutNode does all its work in the constructor. It stores the angle, the local spring factors k_phi_x and k_phi_y, the spring k_u_Z, the global rotations Phi_X and Phi_Y, the displacement U_Z and ZusMass. Then SetWerte derives everything else. The local rotations come from a plain rotation by Winkel. The global spring factors come from a squared sine/cosine transform. The forces are the springs times the rotations, and m_x gets special treatment. Once the constructor returns, every property is fixed and has no public setter. The multiplication operator builds a new node with scaled Phi_X, Phi_Y and U_Z.

The weakest spot for someone debugging results is the m_x branch. If k_phi_x is greater than 1, m_x is m_x_org minus v_z times ZusMass. Otherwise m_x is simply 0. The comment explains the intent: a spring of 1 or below counts as free of moment. The code still throws away whatever m_x_org held, without any record. Take the node with angle 0, k_phi_x = 1, k_phi_y = 1, k_u_z = 1000, Phi_X = 0.01, Phi_Y = 0, U_Z = 0.003 and ZusMass = 0.1. Phi_x is 0.01 and m_x_org is 0.01, but m_x is 0. The program relies on that 0, so the value must stay. What is missing is a way to learn, after the fact, that a nonzero moment was discarded and why.

The second gap is non-finite numbers. Nothing checks the inputs. A NaN rotation or an infinite spring factor flows into Phi_x, Phi_y, the global spring factors and every force, and the first visible symptom appears far downstream. A finite input can also overflow once it is multiplied by a large spring. The operator has the same problem: a NaN ErgFaktor produces a whole node of NaN results.

The third gap is that the intermediate state cannot be inspected as a whole. The properties can be read one by one. There is no single readable snapshot of a node that also says which branch m_x took.

I want all of this to be purely observational. No result may change, no exception may be added, and the ordering inside SetWerte must stay as the comment demands. So I do not validate by throwing. Throwing would change what callers get for inputs they may pass today, and a NaN might even be tolerated somewhere further on. Warnings are the right strength.

For the mechanism, the file so far only imports System and the geometry library. The standard library's System.Diagnostics.TraceSource fits without a new dependency. One static source named after the class, with a default level of SourceLevels.Warning, means nothing new appears in normal runs except genuine warnings about non-finite values. The detailed messages (Information for the dropped moment, Verbose for the arithmetic and the full dump) only appear when someone raises the level. Plain Debug.WriteLine is the obvious alternative. It disappears in release builds and cannot be filtered per class, which is exactly what a maintainer needs when one node in a large model misbehaves.

The checking itself goes into a small helper that takes a name and a value. If the value is NaN or infinite, it writes a warning naming the node by its X and Y and the offending quantity, and returns whether the value was finite. I use double.IsNaN and double.IsInfinity rather than newer helpers so the code does not depend on the target framework. A second method runs this helper over all constructor inputs. The constructor calls it before SetWerte, so an input warning always precedes any result warning for the same node. Number formatting goes through the "R" format with the invariant culture. That way the logs read the same whatever the machine's locale, and they show the exact doubles rather than rounded ones. That matters when 1.7 and 1.7000000000000002 are both plausible.

In SetWerte the m_x branch gets braces. The assignments stay exactly as they are. In the subtracting branch a Verbose event spells out m_x_org, v_z, ZusMass and the result. In the zero branch an Information event fires only when m_x_org is nonzero. A node whose raw moment was already 0 loses nothing, and reporting it would only add noise. For the example above, the message says that k_phi_x = 1 is at most 1, that m_x is set to 0, and that m_x_org = 0.01 was discarded. For the other typical node, with angle pi/2, k_phi_x = 100, k_phi_y = 10, k_u_z = 1000, Phi_X = 0.01, Phi_Y = 0.02, U_Z = 0.003 and ZusMass = 0.1, the values are unchanged: Phi_x is 0.02, m_x_org is 2, v_z is 3 and m_x is 2 − 0.3 = 1.7. Only the Verbose message describing that subtraction is new. The existing comment about the branch stays true word for word.

After the global forces are formed, I run the finite check over the six forces m_x, m_y, v_z, m_X, m_Y and v_Z. This catches overflow from finite inputs. Non-finite inputs will also produce result warnings, which I accept: the input warning comes first and names the cause. Then, only if the source would actually emit Verbose, the full dump is written as one event. The ShouldTrace guard keeps the string building away from the normal path, because a model has many nodes and the dump is not free.

The dump is a public method, ErstelleDiagnose, in the German naming style of the class. Callers and tests can request it directly without configuring tracing. It returns several lines. The first gives position, Winkel and ZusMass. Then come the global rotations and displacement, the local rotations, the local and global spring factors, the local forces including m_x_org, and the global forces. A last line states whether the offset moment was deducted or whether k_phi_x <= 1 forced m_x to 0. That line re-evaluates the same comparison SetWerte uses, so the two cannot disagree.

The multiplication operator gets a check on ErgFaktor before it builds the new node. A non-finite factor yields a warning that names the node and the factor. A Verbose event records the scaling otherwise. The returned node is built exactly as before, and its own constructor runs the input checks on the scaled values.

Edge cases: a NaN m_x_org in the zero branch passes the "not equal to 0" test, so the information message still fires, which is appropriate. An infinite ZusMass with k_phi_x at most 1 leaves m_x at 0, but it is still reported by the input check. The trace calls format values into strings but never feed them back, so no result can depend on them. TraceSource is thread-safe for emitting events, and the static field is initialised once.

A test should pin down that nothing numeric moved. The existing assertions, 10 and 100 for the global spring factors, 0.02 for Phi_x, 3 for v_z, 1.7 for m_x, 2 for m_Y and 0 for the free-moment node, must all still hold. New cases should assert that ErstelleDiagnose contains the deduction wording for the first node and the k_phi_x <= 1 wording for the second. Another case can attach a listener to a node built with a NaN Phi_X and check that a warning naming Phi_X arrives, and that multiplying by double.NaN produces a warning naming ErgFaktor.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using HLMATH.Geometry;
 
@@ -9,6 +12,13 @@
     /// </summary>
     public class OutNode : PointD
     {
+        /// <summary>
+        /// Protokollquelle der Knotenergebnisse. Standardmäßig werden nur Warnungen (nicht endliche
+        /// Werte) ausgegeben; Detailmeldungen erscheinen erst bei höherem Level.
+        /// </summary>
+        private static readonly TraceSource Protokoll =
+            new TraceSource("contract.FEMOutput.OutNode", SourceLevels.Warning);
+
         /// <summary>
         /// Winkel des Knoten
         /// </summary>
@@ -228,8 +238,51 @@
 
             this.ZusMass = zusMass;
 
+            PruefeEingabe();
+
             SetWerte();
 
+        }
+
+        /// <summary>
+        /// Meldet nicht endliche Eingangswerte, bevor daraus Kräfte gebildet werden; die Werte
+        /// selbst bleiben unverändert.
+        /// </summary>
+        private void PruefeEingabe()
+        {
+            PruefeWert("Winkel", this.Winkel);
+            PruefeWert("k_phi_x", this.k_phi_x);
+            PruefeWert("k_phi_y", this.k_phi_y);
+            PruefeWert("k_u_z", this.k_u_z);
+            PruefeWert("Phi_X", this.Phi_X);
+            PruefeWert("Phi_Y", this.Phi_Y);
+            PruefeWert("U_Z", this.U_Z);
+            PruefeWert("ZusMass", this.ZusMass);
+        }
+
+        /// <summary>
+        /// Schreibt eine Warnung, wenn der Wert NaN oder unendlich ist.
+        /// </summary>
+        /// <param name="name">Name der Größe</param>
+        /// <param name="wert">zu prüfender Wert</param>
+        /// <returns>true, wenn der Wert endlich ist</returns>
+        private bool PruefeWert(string name, double wert)
+        {
+            if (!double.IsNaN(wert) && !double.IsInfinity(wert))
+                return true;
+
+            Protokoll.TraceEvent(TraceEventType.Warning, 1,
+                "OutNode ({0}; {1}): {2} ist nicht endlich ({3}).",
+                FormatiereWert(this.X), FormatiereWert(this.Y), name, FormatiereWert(wert));
+            return false;
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert kulturunabhängig und verlustfrei für das Protokoll.
+        /// </summary>
+        private static string FormatiereWert(double wert)
+        {
+            return wert.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -288,13 +341,36 @@
             // 1; at 1 or below the node counts as free of moment and m_x is 0, while m_x_org still
             // keeps the raw value.
             if (this.k_phi_x > 1)
+            {
                 this.m_x = this.m_x_org - this.v_z * this.ZusMass;
+                Protokoll.TraceEvent(TraceEventType.Verbose, 2,
+                    "OutNode ({0}; {1}): m_x = m_x_org {2} - v_z {3} * ZusMass {4} = {5}",
+                    FormatiereWert(this.X), FormatiereWert(this.Y), FormatiereWert(this.m_x_org),
+                    FormatiereWert(this.v_z), FormatiereWert(this.ZusMass), FormatiereWert(this.m_x));
+            }
             else
+            {
                 this.m_x = 0;
+                if (this.m_x_org != 0)
+                    Protokoll.TraceEvent(TraceEventType.Information, 3,
+                        "OutNode ({0}; {1}): k_phi_x = {2} <= 1, m_x wird auf 0 gesetzt (m_x_org = {3} verworfen).",
+                        FormatiereWert(this.X), FormatiereWert(this.Y), FormatiereWert(this.k_phi_x),
+                        FormatiereWert(this.m_x_org));
+            }
 
             this.m_X = this.k_phi_X * this.Phi_X;
             this.m_Y = this.k_phi_Y * this.Phi_Y;
             this.v_Z = this.k_u_Z * this.U_Z;
+
+            PruefeWert("m_x", this.m_x);
+            PruefeWert("m_y", this.m_y);
+            PruefeWert("v_z", this.v_z);
+            PruefeWert("m_X", this.m_X);
+            PruefeWert("m_Y", this.m_Y);
+            PruefeWert("v_Z", this.v_Z);
+
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+                Protokoll.TraceEvent(TraceEventType.Verbose, 4, ErstelleDiagnose());
 
         }
 
@@ -306,6 +382,15 @@
         /// <returns>neue OutNode</returns>
         public static OutNode operator *(OutNode outNode, double ErgFaktor)
         {
+            if (double.IsNaN(ErgFaktor) || double.IsInfinity(ErgFaktor))
+                Protokoll.TraceEvent(TraceEventType.Warning, 5,
+                    "OutNode ({0}; {1}): ErgFaktor ist nicht endlich ({2}).",
+                    FormatiereWert(outNode.X), FormatiereWert(outNode.Y), FormatiereWert(ErgFaktor));
+            else
+                Protokoll.TraceEvent(TraceEventType.Verbose, 5,
+                    "OutNode ({0}; {1}): Ergebnisse werden mit {2} skaliert.",
+                    FormatiereWert(outNode.X), FormatiereWert(outNode.Y), FormatiereWert(ErgFaktor));
+
             // Only Phi_X, Phi_Y and U_Z are scaled; the springs stay the same, so every force
             // scales linearly with ErgFaktor, for example a factor of 1.5 gives 1.5 times v_z.
             return new OutNode(outNode.X, outNode.Y, outNode.Winkel, outNode.k_phi_x, outNode.k_phi_y,
@@ -313,6 +398,37 @@
             outNode.Phi_Y * ErgFaktor, outNode.U_Z * ErgFaktor, outNode.ZusMass);
 
         }
+
+        /// <summary>
+        /// Liefert alle Eingangs- und Ergebniswerte des Knoten als mehrzeiligen Text (invariante
+        /// Kultur), z. B. für die Fehlersuche.
+        /// </summary>
+        /// <returns>Diagnosetext des Knoten</returns>
+        public string ErstelleDiagnose()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("OutNode ({0}; {1}), Winkel = {2}, ZusMass = {3}",
+                FormatiereWert(this.X), FormatiereWert(this.Y), FormatiereWert(this.Winkel),
+                FormatiereWert(this.ZusMass)).AppendLine();
+            sb.AppendFormat("  global: Phi_X = {0}, Phi_Y = {1}, U_Z = {2}",
+                FormatiereWert(this.Phi_X), FormatiereWert(this.Phi_Y), FormatiereWert(this.U_Z)).AppendLine();
+            sb.AppendFormat("  lokal: Phi_x = {0}, Phi_y = {1}, U_z = {2}",
+                FormatiereWert(this.Phi_x), FormatiereWert(this.Phi_y), FormatiereWert(this.U_z)).AppendLine();
+            sb.AppendFormat("  Federn lokal: k_phi_x = {0}, k_phi_y = {1}, k_u_z = {2}",
+                FormatiereWert(this.k_phi_x), FormatiereWert(this.k_phi_y), FormatiereWert(this.k_u_z)).AppendLine();
+            sb.AppendFormat("  Federn global: k_phi_X = {0}, k_phi_Y = {1}, k_u_Z = {2}",
+                FormatiereWert(this.k_phi_X), FormatiereWert(this.k_phi_Y), FormatiereWert(this.k_u_Z)).AppendLine();
+            sb.AppendFormat("  Kräfte lokal: m_x_org = {0}, m_x = {1}, m_y = {2}, v_z = {3}",
+                FormatiereWert(this.m_x_org), FormatiereWert(this.m_x), FormatiereWert(this.m_y),
+                FormatiereWert(this.v_z)).AppendLine();
+            sb.AppendFormat("  Kräfte global: m_X = {0}, m_Y = {1}, v_Z = {2}",
+                FormatiereWert(this.m_X), FormatiereWert(this.m_Y), FormatiereWert(this.v_Z)).AppendLine();
+            if (this.k_phi_x > 1)
+                sb.Append("  m_x: Exzentrizitätsmoment v_z * ZusMass abgezogen");
+            else
+                sb.Append("  m_x: k_phi_x <= 1, m_x = 0 gesetzt");
+            return sb.ToString();
+        }
     }
 
 }
